The model picker on the AI Models page always lists every model the local server reports. On a machine with many models installed, finding the right one means scrolling through the whole list, in whatever order the server sends it. Let the user type part of a name to narrow the list, and clear that text in one step. The model currently saved must stay listed and selected whatever is typed, and narrowing must never change the saved choice. While text is entered, the status line should say how many of the server's models match.

Today the answer from the server goes straight into AvailableModels: the collection is cleared, every parsed ModelOption is added, and the saved choice is looked up by comparing ModelName with _settingsService.OllamaModel. Nothing sits between what the server sends and what the picker offers. With three models that is fine. With thirty, many of them variants of the same few families, the user has to read the whole list to find one entry.

The root of the limitation is that AvailableModels is the only place where the models are kept. Narrowing it directly would lose the entries taken out, and widening it again would need another request. So the first thing I need is a full list beside the visible one. I keep it in _allModels, filled from each answer in the server's order, and let AvailableModels become a view of it. AvailableModels keeps its name, type and instance, so whatever binds to it still works.

The other obvious route is to call LoadModelsAsync whenever the text changes and filter the parsed answer there. That would contact the server on each keystroke, put the contacting message in the status line while the user types, and empty the list if one of those requests failed. The names are already in memory, so filtering them locally is both simpler and steadier.

For the matching rule I split ModelFilter at spaces and require every word to occur somewhere in ModelName, ignoring case. Model names tend to join a family, a variant and a size with punctuation, and people remember the pieces better than the exact joining characters. A single substring test would make "alpha 7b" miss "alpha-chat:7b", which is just the sort of thing someone types. Text made only of spaces yields no words, so everything matches, and HasModelFilter is false for it as well, which keeps the two in agreement.

The delicate part is the selection. A picker whose selected item disappears from its list usually drops the selection, and the page would then look as if no model were chosen although the setting still holds one. I avoid that by letting the model whose name equals OllamaModel through regardless of the text. It does mean that the list can show one entry that doesn't match, but that entry is the selected one, and seeing it is more useful than an empty box.

Refilling must not be mistaken for a pick by the user either. The present code sets _loadingSelection around the refill for that reason, and I move the same bracket into ApplyModelFilter, so that loading and typing share one path. Inside it I set SelectedReportingModel to null before clearing the collection. On a load the ModelOption objects are new, so assigning the saved one always counts as a change; when only the text changes the same object comes back, and the generated setter stays silent for an equal value. Dropping the selection first guarantees that a bound picker hears about it.

Take a server that lists alpha-chat:7b, alpha-code:7b and beta-chat:13b, with beta-chat:13b saved. Under the present lines the picker shows all three and the status reads "3 models at" followed by the host, and the user has no means of changing that. With "alpha 7b" typed, the new lines show both alpha models plus beta-chat:13b, still selected, and the status says that 2 of 3 models at the host match the filter. With "CODE" typed, the list holds alpha-code:7b and beta-chat:13b, and the count is 1 of 3. With the text empty the list and the status are what they are today.

The count in the status therefore has to come from the matching rule and not from AvailableModels.Count, which would report three for "alpha 7b" and hide the fact that one entry is there only because it is saved. DescribeModels counts the matches in _allModels, which also gives a sensible "0 of 3" when nothing fits. Without a filter it produces the same wording as now, with a number equal to the length of the visible list.

Timing matters for that line too. While a request is running, or after a server has failed to answer, the status tells the user about that, and typing in the filter should not overwrite it. OnModelFilterChanged therefore refreshes the text only when OllamaAvailable is true and IsLoading is false. A load that finishes later calls DescribeModels itself and so picks up whatever has been typed meanwhile. I also remember the answering host in _modelsHost, because the address property may have moved on by the time the text is built.

The failure path needs one matching step. It already empties AvailableModels, but if _allModels kept its contents, the next keystroke would bring back models from a server that no longer answers. Emptying both keeps the picker blank until a server responds. During a running request the old entries stay visible, as they do now, and typing narrows those until the new answer replaces them.

Clearing is a relay command, so the page can offer a button for it, and its availability follows HasModelFilter. The command attribute lives in the toolkit's Input namespace, hence the extra using. I make ModelFilter nullable because a text box may well hand back null when emptied, and the matching code treats null as no words. I don't save the text: it is a passing aid, and since the view model is registered as transient, a newly resolved page starts with the full list. The page's markup still has to gain a text box and a button bound to these members.

A test should pin down that typing never writes OllamaModel, that the saved model stays in AvailableModels and selected when it doesn't match, and that clearing restores every entry in server order. It should also check the match count with a saved model that doesn't match, and that typing after a failed load leaves both the list empty and the failure message in place. Since loading goes through HttpClient, such a test probably needs a small local listener to supply the names.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Desktop.Services;
 
 namespace RenlaRa.Desktop.ViewModels.Settings;
@@ -23,6 +24,11 @@
     private bool _loadingSelection;
     private int _loadVersion;
 
+    // Every model the server listed, in its order, and the address it answered at.
+    // AvailableModels holds the part of them that the filter lets through.
+    private readonly List<ModelOption> _allModels = [];
+    private string _modelsHost = string.Empty;
+
     public string Subtitle => $"Local model server at {OllamaHostUrl}";
 
     /// <summary>
@@ -43,6 +49,16 @@
 
     [ObservableProperty]
     private ModelOption? _selectedReportingModel;
+
+    /// <summary>
+    /// Words that a model's name must contain to be listed; empty lists them all. Not saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasModelFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearModelFilterCommand))]
+    private string? _modelFilter = string.Empty;
+
+    public bool HasModelFilter => !string.IsNullOrWhiteSpace(ModelFilter);
 
     [ObservableProperty]
     private bool _claudeEnabled;
@@ -96,6 +112,49 @@
         if (value != null && !_loadingSelection)
             _settingsService.OllamaModel = value.ModelName;
     }
+
+    partial void OnModelFilterChanged(string? value)
+    {
+        ApplyModelFilter();
+        // While a server is being asked, or after it failed to answer, the status is about that.
+        if (OllamaAvailable && !IsLoading)
+            StatusMessage = DescribeModels();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasModelFilter))]
+    private void ClearModelFilter() => ModelFilter = string.Empty;
+
+    /// <summary>
+    /// Refills the visible list from the server's models. The saved model is always kept in it,
+    /// so that narrowing the list never makes the choice look empty.
+    /// </summary>
+    private void ApplyModelFilter()
+    {
+        var savedModel = _settingsService.OllamaModel;
+
+        _loadingSelection = true;
+        // Dropped first, so that selecting the same model again is still announced.
+        SelectedReportingModel = null;
+        AvailableModels.Clear();
+        foreach (var model in _allModels)
+        {
+            if (model.ModelName == savedModel || MatchesModelFilter(model))
+                AvailableModels.Add(model);
+        }
+        SelectedReportingModel = AvailableModels.FirstOrDefault(m => m.ModelName == savedModel);
+        _loadingSelection = false;
+    }
+
+    private bool MatchesModelFilter(ModelOption model)
+    {
+        string[] words = ModelFilter?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return words.All(word => model.ModelName.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Counts the matches, not the visible list: that may also hold the saved model.
+    private string DescribeModels() => HasModelFilter
+        ? $"{_allModels.Count(MatchesModelFilter)} of {_allModels.Count} models at {_modelsHost} match the filter"
+        : $"{_allModels.Count} models at {_modelsHost}";
 
     partial void OnClaudeEnabledChanged(bool value) => _settingsService.ClaudeEnabled = value;
 
@@ -153,15 +212,13 @@
                 }
             }
 
-            _loadingSelection = true;
-            AvailableModels.Clear();
-            foreach (var model in models)
-                AvailableModels.Add(model);
-            SelectedReportingModel = AvailableModels.FirstOrDefault(m => m.ModelName == _settingsService.OllamaModel);
-            _loadingSelection = false;
+            _allModels.Clear();
+            _allModels.AddRange(models);
+            _modelsHost = host;
+            ApplyModelFilter();
 
             OllamaAvailable = true;
-            StatusMessage = $"{AvailableModels.Count} models at {host}";
+            StatusMessage = DescribeModels();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or KeyNotFoundException)
         {
@@ -169,6 +226,7 @@
                 return;
             _loadingSelection = false;
             AvailableModels.Clear();
+            _allModels.Clear();
             OllamaAvailable = false;
             StatusMessage = $"No model server answered at {host}: {ex.Message}";
         }
